The bit-array class spells out its word/bit arithmetic by hand in nearly every method. `index >> 5` and `1 << (index & 0x1F)` appear in the getters, setters and `Reverse`. `IsRangeEqual` builds its partial-word mask one bit at a time inside a loop, with a special case for full words. `MakeArray` and `Clear` hand-roll work that a single expression or a library call already does.

I want all of that arithmetic to live in one place, and the range check to compute its mask directly. Every result and exception must stay exactly as it is today.

The class packs bits into an `int[]`, 32 per element, with the least significant bit of each element first. Every method that touches a single bit repeats the same two expressions: `index >> 5` to choose the element and `1 << (index & 0x1F)` to choose the bit inside it. `GetBit`, `SetBit` and `FlipBit` each write both. `SetWord` writes the first. `Reverse` writes both again when it builds the new array. None of these copies is wrong, but they are the whole addressing scheme of the class, and it is copied rather than stated once.

The range check is the bulkiest part. For each word in the range, `IsRangeEqual` works out `firstBit` and `lastBit`. If they span the whole word, it uses `-1`. Otherwise it starts from zero and ORs in `1 << j` for every `j` from `firstBit` to `lastBit`. That is a loop of up to 31 iterations, plus a branch, to produce a contiguous run of ones. The run can be had in one expression: take all ones shifted left by `firstBit` to clear the bits below the range, then AND it with all ones shifted right logically by `31 - lastBit` to clear the bits above it.

I want to do that shifting on `uint`. Its right shift is logical, so the high bits fill with zeros rather than copies of the sign bit. Both shift counts stay within 0..31 because `firstBit` and `lastBit` come from `& 0x1F` or are the literals 0 and 31. So the C# rule that masks shift counts to five bits never comes into play.

A nice consequence is that the full-word case is no longer special. With `firstBit` 0 and `lastBit` 31, both shifts are by zero and the result is all ones, which as an `int` is `-1`, the value the old branch hard-codes. I cast the `uint` result back with `unchecked`. If the project is ever built with overflow checking on, converting values like `0xFFFFFFF8` would otherwise throw, and the current loop never risks that.

Here is an example. For `IsRangeEqual(3, 6, true)`, `end` becomes 5 and both `firstInt` and `lastInt` are 0. Today the loop ORs 8, 16 and 32 and gets `0x38`. The new expression gives `0xFFFFFFF8 & 0x0000003F`, which is also `0x38`. The comparison against the word is untouched, so the answer is the same.

A second example is `IsRangeEqual(0, 64, false)`. `end` becomes 63, `firstInt` is 0 and `lastInt` is 1. Word 0 gets `firstBit` 0 because it is the first word and `start & 0x1F` is 0, and it gets `lastBit` 31 because it is not the last word. Word 1 gets `firstBit` 0 because it is past the first word, and `lastBit` `63 & 0x1F`, which is 31. Both words get `-1` under the old lines and under the new ones.

I considered keeping the loop and only pulling it into a helper. That removes no logic; it just moves it. The shift form is shorter, has no branch, and is easy to check at the two boundaries that matter. I also considered a single helper taking `(start, end)` in absolute bit positions. But `IsRangeEqual` already computes per-word `firstBit` and `lastBit`, and keeping that split leaves the loop's structure and its comment about first and last words accurate. So the new helper takes the in-word bit positions, both inclusive, matching how the loop already thinks about them.

For single bits I add two small private static helpers. One gives the element index for a bit index. The other gives the one-bit mask for that position inside its element. `GetBit`, `SetBit`, `FlipBit`, `SetWord`, `Reverse` and the two `>> 5` computations at the top of `IsRangeEqual` all go through them.

They are plain static functions of the index, so behaviour cannot drift. A negative index still yields a negative element index and still fails with the array's own index exception. Index 31 still produces `int.MinValue` as its mask. Indices past `managerInstance` that fall inside the last element are still accepted, as the comment in `GetBit` says. I rewrite that comment to describe the helpers' split, not the raw shift, so it stays true.

`MakeArray` currently shifts, tests the low five bits and conditionally increments. With the element-index helper, the rounded-up length is simply the index of the element holding the last bit, plus one. The only caller is the constructor, which has already rejected sizes below 1, so `size - 1` is never negative. Size 1 gives 1, size 32 gives 1 and size 33 gives 2, as before. Unlike the common `(size + 31) >> 5` idiom, this form cannot overflow near `int.MaxValue`, so it does not introduce a new edge case. I keep the "33 bits need two ints" comment, with a short clarification.

`Clear` loops over the array writing zeros. `Array.Clear` over the whole array does exactly that, and `using System` is already at the top of the file, so no import is needed. The array reference is unchanged, so anyone who got it earlier from `GetArray` still sees the same object cleared.

Nothing visible to callers changes. No member is renamed, the new helpers are private, and all the internal method signatures stay as they are. The constructor's argument check and message and the `ArgumentException` thrown when `end < start` are untouched. So are the empty-range early return, `SetWord` replacing the whole word regardless of the low five bits, and `Reverse` leaving the unused high bits zero.

A test should pin `IsRangeEqual` at the mask boundaries: ranges starting at bit 0, ending at bit 31, spanning exactly one word, crossing a word boundary, and lying entirely within one word away from either edge. Each should be checked for both `true` and `false` against arrays set through `SetBit`. It should also cover `MakeArray` lengths through `GetArray().Length` for sizes 1, 32, 33 and 64, and confirm that `Reverse` and `FlipBit` at index 31 behave as before.

@@ -34,10 +34,10 @@
 		/// </returns>
 		internal bool GetBit(int index)
 		{
-			// index >> 5 picks the word and the low five bits pick the bit, least significant
+			// WordIndex picks the word and BitMask picks the bit within it, least significant
 			// first: index 37 is bit 5 of word 1. Indices past the size but inside the last word
 			// are accepted.
-			return (this.optionsSet[index >> 5] & (1 << (index & 0x1F))) != 0;
+			return (this.optionsSet[WordIndex(index)] & BitMask(index)) != 0;
 		}
 		
 		/// <summary> <p>Sets the bit at the specified index.</p></summary>
@@ -45,7 +45,7 @@
 		/// </param>
 		internal void SetBit(int index)
 		{
-			this.optionsSet[index >> 5] |= 1 << (index & 0x1F);
+			this.optionsSet[WordIndex(index)] |= BitMask(index);
 		}
 		
 		/// <summary> <p>Flips the bit at the specified index.</p></summary>
@@ -53,7 +53,7 @@
 		/// </param>
 		internal void FlipBit(int index)
 		{
-			this.optionsSet[index >> 5] ^= 1 << (index & 0x1F);
+			this.optionsSet[WordIndex(index)] ^= BitMask(index);
 		}
 		
 		/// <summary> Sets a block of 32 bits, starting at bit index.</summary>
@@ -66,16 +66,13 @@
 		{
 			// Replaces the whole word containing index and ignores its low five bits. Only a
 			// multiple of 32 lines newBits up with index.
-			this.optionsSet[index >> 5] = newBits;
+			this.optionsSet[WordIndex(index)] = newBits;
 		}
 		
 		/// <summary> Clears all bits (sets to false).</summary>
 		internal void Clear()
 		{
-			for (int i = 0, length = optionsSet.Length; i < length; i++)
-			{
-				optionsSet[i] = 0;
-			}
+			Array.Clear(optionsSet, 0, optionsSet.Length);
 		}
 		
 		/// <summary> Efficient method to check if a range of bits is set, or not set.</summary>
@@ -99,27 +96,15 @@
 				return true; // empty range matches
 			}
 			end--; // will be easier to treat this as the last actually set bit -- inclusive    
-			int firstInt = start >> 5;
-			int lastInt = end >> 5;
+			int firstInt = WordIndex(start);
+			int lastInt = WordIndex(end);
 			for (int i = firstInt; i <= lastInt; i++)
 			{
 				// Only the first and last words use partial masks; the words between are checked
 				// whole.
 				int firstBit = i > firstInt ? 0 : start & 0x1F;
 				int lastBit = i < lastInt ? 31 : end & 0x1F;
-				int mask;
-				if (firstBit == 0 && lastBit == 31)
-				{
-					mask = - 1;
-				}
-				else
-				{
-					mask = 0;
-					for (int j = firstBit; j <= lastBit; j++)
-					{
-						mask |= 1 << j;
-					}
-				}
+				int mask = RangeMask(firstBit, lastBit);
 				
 				// Return false if we're looking for 1s and the masked bits[i] isn't all 1s (that is,
 				// equals the mask, or we're looking for 0s and the masked portion is not all 0s
@@ -149,7 +134,7 @@
 			{
 				if (GetBit(size - i - 1))
 				{
-					newBits[i >> 5] |= 1 << (i & 0x1F);
+					newBits[WordIndex(i)] |= BitMask(i);
 				}
 			}
 			optionsSet = newBits;
@@ -157,13 +142,28 @@
 		
 		private static int[] MakeArray(int size)
 		{
-			// Rounds up: 33 bits need two ints.
-			int arrayLength = size >> 5;
-			if ((size & 0x1F) != 0)
-			{
-				arrayLength++;
-			}
-			return new int[arrayLength];
+			// Rounds up: 33 bits need two ints, because the last bit lives in the second one.
+			return new int[WordIndex(size - 1) + 1];
+		}
+		
+		/// <summary> Index of the int that holds the given bit.</summary>
+		private static int WordIndex(int index)
+		{
+			return index >> 5;
+		}
+		
+		/// <summary> Mask selecting the given bit within its int; the least significant bit comes first.</summary>
+		private static int BitMask(int index)
+		{
+			return 1 << (index & 0x1F);
+		}
+		
+		/// <summary> Mask with bits firstBit through lastBit set, both inclusive and within 0..31.</summary>
+		private static int RangeMask(int firstBit, int lastBit)
+		{
+			// The left shift clears the bits below firstBit, the logical right shift clears those
+			// above lastBit; a full word (0 through 31) comes out as -1.
+			return unchecked((int) ((0xFFFFFFFFu << firstBit) & (0xFFFFFFFFu >> (31 - lastBit))));
 		}
 
 
